MediaRecord loses data when a record is read and then written back. The header field that carries hidden and locked is 16 bits wide, but only two of those bits are kept and the rest are written as zero. Loading and saving a file therefore silently alters records that have other bits set. A record that is read and written must keep those bits, including when hidden or locked is changed in between. Newly created records must be written exactly as they are today.

ReadContent reads the 16-bit field into a local `num`, derives two booleans from it with the masks 1 and 2, and then lets `num` go. WriteContent builds a new value from those two booleans alone, so it can only ever produce 0, 1, 2 or 3. The existing comment in ReadContent openly says that any other bits are dropped and written back as zero. The cause is that the record stores an interpretation of the field instead of the field itself, and by the time WriteContent runs there is nothing left to restore the other fourteen bits from.

I want the 16-bit value to be the only state, with hidden and locked as views onto it. The two boolean fields go away, a single short named `stateBits` takes their place, and the existing accessors test or change one bit of it. ReadContent then assigns what it reads, and WriteContent writes what is stored. The masks, which today stand as bare numbers in both the read and the write code, become two named constants that the accessors share, so reading and writing can no longer disagree about which bit means what.

The smaller alternative is to keep both booleans and add a third field for the leftover bits. That would work, but WriteContent would still have to assemble the value from three parts, and ReadContent would have to split it with a mask that must exclude exactly the two known bits. If another bit got a meaning later, both methods and that mask would need to change together. With one stored value, a further bit needs only a constant and a pair of accessors. I also don't want to expose the uninterpreted bits through a new accessor, because this class has no meaning to give them and preserving them needs no cooperation from callers.

Take a field value of 6, which has bits 1 and 2 set. Today IsHidden returns false, IsLocked returns true, and WriteContent writes 2, so bit 2 is lost. With the stored value, both accessors give the same answers and WriteContent writes 6. If a caller invokes SetHidden(true) between the read and the write, today's output is 3, whereas the new output is 7.

The sign bit deserves a check because the field is a signed short. The bytes for 0x8001 are read as -32767. Today that gives hidden as true and writes 1, while the new code writes -32767 again, which is the same bit pattern. Clearing hidden on that value computes -32767 & ~1, which is -32768 and still fits in a short, so the cast loses nothing. Setting a bit combines two shorts and also stays in range. Reading into an instance that was used before is safe too, because the assignment replaces the whole value and no bits from an earlier read remain.

Callers keep the same four accessors with the same signatures. FontResourceManager creates a new MediaRecord and calls SetLocked and SetHidden on it. Such a record starts with `stateBits` at 0, so it still writes 0, 1, 2 or 3 as before, with 3 when both are set. The field also keeps its width and its place between the flags and the length, so the header layout is unchanged. The only difference in output concerns records that are read with further bits set and then written again. I still have to check that nothing in the program relies on those bits being cleared on save, although that seems unlikely.

A test should read a header whose field is 6, write it, and compare the bytes with the input. It should repeat this with 0x8001 to cover the sign bit. Another case should toggle hidden and locked after reading, and assert that only the matching bit changes in each direction. Finally, a new record should be written with all four combinations of hidden and locked, expecting 0, 1, 2 and 3, which pins down the behaviour that must not move.

@@ -6,8 +6,12 @@
 internal sealed class MediaRecord : BinaryRecord10 {
     private long timestamp;
     private short flags;
-    private bool hidden;
-    private bool locked;
+    // Masks for the bits of stateBits that have a meaning here.
+    private const short HiddenBit = 1;
+    private const short LockedBit = 2;
+    // Hidden and locked as the header stores them. The whole field is kept, so that bits without
+    // a meaning here survive reading and writing.
+    private short stateBits;
     private long length;
     internal System.IO.Stream ContentStream;
     internal long GetTimestamp() {
@@ -19,13 +23,24 @@
     }
     internal void SetFlags(short value) { this.flags = value; }
     internal bool IsHidden() {
-        return this.hidden;
+        return this.HasStateBit(HiddenBit);
     }
-    internal void SetHidden(bool value) { this.hidden = value; }
+    internal void SetHidden(bool value) { this.SetStateBit(HiddenBit, value); }
     internal bool IsLocked() {
-        return this.locked;
+        return this.HasStateBit(LockedBit);
     }
-    internal void SetLocked(bool value) { this.locked = value; }
+    internal void SetLocked(bool value) { this.SetStateBit(LockedBit, value); }
+    private bool HasStateBit(short bit) {
+        return (this.stateBits & bit) == bit;
+    }
+    // Changes the given bit only and leaves all others as they are.
+    private void SetStateBit(short bit, bool value) {
+        if (value) {
+            this.stateBits = (short)(this.stateBits | bit);
+        } else {
+            this.stateBits = (short)(this.stateBits & ~bit);
+        }
+    }
     internal long GetLength() {
         return this.length;
     }
@@ -33,19 +48,16 @@
     protected override void ReadContent(System.IO.BinaryReader reader) {
         this.SetTimestamp(BinaryHelper.ReadUInt32(reader));
         this.SetFlags(reader.ReadInt16());
-        // Bit 0 is hidden and bit 1 is locked; any other bits are dropped, so WriteContent writes
-        // them back as zero.
-        short num = reader.ReadInt16();
-        this.SetHidden((num & 1) == 1);
-        this.SetLocked((num & 2) == 2);
+        // Bit 0 is hidden and bit 1 is locked; any other bits are kept, so WriteContent writes
+        // them back unchanged.
+        this.stateBits = reader.ReadInt16();
         this.SetLength(BinaryHelper.ReadUInt32(reader));
     }
     protected override void WriteContent(System.IO.BinaryWriter writer) {
         BinaryHelper.WriteInt32(writer, this.GetTimestamp());
         BinaryHelper.WriteInt16(writer, this.GetFlags());
-        // Hidden and locked together give 1 | 2 = 3.
-        short value = (short)((this.IsHidden() ? 1 : 0) | (this.IsLocked() ? 2 : 0));
-        writer.Write(value);
+        // In a new record, hidden and locked together give 1 | 2 = 3.
+        writer.Write(this.stateBits);
         BinaryHelper.WriteInt32(writer, this.GetLength());
     }
     internal void WriteContent2(System.IO.BinaryWriter writer) {
